The board changes behind the operator's back and leaves almost no trace. Reconcile moves cards between lanes, reassigns them and marks them blocked without recording anything. It also gives no sign when the lane it wanted is missing from the crew. SetBlocked, Assign and Edit record nothing either. MaterializeFromPlan silently drops plan steps past the cap of 12 and keeps dependency hints that point at cards which don't exist.

The mission's event stream should explain why cards moved, were blocked, were reassigned or were dropped. Reconcile passes that change nothing must not record anything, so the stream stays readable.

Today only three actions in this service leave a trail in the swarm event stream: Create records `board.card.created`, Move records `board.card.moved`, and Archive records `board.card.archived`. Everything else that changes a card's state does so silently. The most important silent path is Reconcile, which is where most card movement actually happens. It reads the mission, works out one target lane, rewrites Stage and Order for every card the operator has not dragged, and then rewrites AssignedRoleId, AssignedRoleKind, Blocked and BlockReason on every card. It stores whatever changed and records nothing. Someone looking at the event log sees the cards jump from Backlog to Build, or turn blocked, with no entry saying why.

The lane choice is the part that most needs explaining, because it is not obvious. DesiredStage maps the mission status to a lane, and SnapToPipeline then drops that lane to the latest lane the crew actually has at or before it. Take a mission in ReviewReady whose crew is a Director and a Builder. DesiredStage gives Review, the pipeline is Backlog, Build, Done, and the cards land in Build. To an operator this looks like the board ignoring the review. The reason, that there is no Reviewer, exists only as a local value inside Reconcile, and that value is thrown away. Cards with OperatorMoved set are also skipped without comment. The operator cannot tell whether a card stayed put because it was pinned or because it was already in the right lane.

The direct calls have the same gap. SetBlocked's own comment says "Unlike Move, this method records no event". Assign and Edit also write without recording. The director's decision executor probably drives SetBlocked, Move and Assign together when it places a card. Only the Move half of that shows up, so a card can appear blocked, with a reason, and no entry names who blocked it or why.

MaterializeFromPlan hides two things. First, it takes the first 12 non-blank steps, and anything after that simply never becomes a card. Second, ParseDeps pulls numbers out of "(after …)" hints, and the comment there says they "are stored as given and are not checked against any card". A plan with 14 steps, whose third step reads "Wire it (after 15)", produces 12 cards today. The third card depends on a card number that will never exist, and nothing says either thing happened.

The channel for all of this is already here. `_events.Record(type, message, workspaceId, missionId:, roleId:)` is how the file reports Create, Move and Archive, so I use the same call with the same argument shape. I am not pulling in a separate logger. The board's story belongs in the same stream as the card events that already exist, and that stream is presumably what the operator watches.

For SetBlocked and Assign I keep the existing early return for a no-op. An event is recorded only after a real change, so repeated identical calls from the executor stay quiet. That fits the existing design, where UpdatedAt only moves on a real change. Both methods currently end with `return _store.Update(card);`. I keep the stored value in a local, record the event, and return that same value, so callers get exactly what they get today. SetBlocked records `board.card.blocked` or `board.card.unblocked`, adding the reason when there is one. Assign records `board.card.assigned`, naming the role kind, or the role id when there is no kind, or "unassigned" when both are null, and passes the new roleId as the event's role. The SetBlocked comment that claims no event is recorded becomes false, so I rewrite it.

Edit already refreshes UpdatedAt even when neither field changes. Recording `board.card.edited` on every call therefore matches its existing "always a write" behaviour. I note that in its comment instead of adding a change check that would also alter when UpdatedAt moves.

In MaterializeFromPlan I count the non-blank steps using the same notion of blank the filter uses. For non-null strings, a trimmed length above zero is the same as not being null or whitespace. I then compare that count against the number of titles taken. While creating cards, I collect any dependency number larger than the number of cards being made. The numbers are still stored exactly as given; only the report is new. After the loop, a single `board.cards.materialized` event summarises the result: how many cards were made, whether the objective fallback was used, how many steps were dropped past the cap, and which dependency hints point past the last card. This event is recorded before the closing Reconcile, so the stream reads in order: per-card creates, the summary, then the sync. For the 14-step example the message becomes "12 card(s) from the plan; 2 step(s) past the cap of 12 dropped; dependency hints point past the last card: 15". A plan with no usable steps reads "1 card made (the plan gave no steps)". In that case the non-blank count is 0, so the dropped clause cannot appear.

For Reconcile I keep DesiredStage's result in its own local before snapping, and I add three tallies: cards moved, cards written, and cards held in another lane by the operator. The held count is taken only for cards whose OperatorMoved is set and whose Stage differs from the target. A pinned card that already sits in the target lane does not count. After the loop, one `board.reconciled` event is recorded, and only when at least one card was written. This guard is deliberate. The aggregate service calls Reconcile on every mission read, so an unconditional event would flood the stream with identical entries. I chose one summary per pass rather than one event per card for the same reason: a twelve-card mission would otherwise produce twelve entries every time the mission status flips.

The summary names the lane. When the snapped lane differs from the desired one, it also says which lane was wanted and that the crew lacks it. In SnapToPipeline the result differs from the desired lane exactly when that lane is not in the pipeline, because Backlog and Done are always present. The message also carries the mission status, the moved and refreshed counts, the held count when non-zero, and the block reason when the mission is blocked.

Back to the ReviewReady example, with three Backlog cards plus one operator-dragged card in Done whose assignee is already empty. Today the three cards move to Build and get the Builder's id, and the stream stays silent. With the change, the same writes happen and one entry reads "Board synced to Build (wanted Review, not in this crew) for ReviewReady: 3 moved, 0 refreshed, 1 kept in place by the operator". If the mission is then read again with nothing different, no card changes, the written tally is 0, and nothing is recorded.

Some edge cases need care. Reconcile's early returns for a missing mission or an empty crew stay silent. Both happen on reads, and the second is a normal early state rather than something to report on every poll. The refreshed count is written minus moved, which is never negative because every moved card also sets changed. Blocked reasons come from LatestBlockReason unchanged, and Headline already keeps a failed test's output short. None of the return values, exceptions, lane decisions or stored fields change, so the existing callers compile and behave as before. The only difference they see is extra entries in the event stream.

Tests should pin down several things. SetBlocked and Assign record nothing when the state already matches, and exactly one event otherwise. Reconcile records a single event per pass that writes, and none for a pass that writes nothing. The "wanted … not in this crew" wording appears only when the snap actually changed the lane. Held cards are counted only when their lane differs from the target. Finally, the materialize summary reports dropped steps and dangling dependency numbers for a plan longer than 12 steps, while the stored DependsOn lists stay exactly as parsed.

@@ -148,36 +148,62 @@
     {
         var card = Require(id);
         // Nothing is written when the state already matches; an unblocked card is expected to
-        // carry an empty reason. Unlike Move, this method records no event.
+        // carry an empty reason. Only a real change is recorded as an event.
         if (card.Blocked == blocked && card.BlockReason == (blocked ? reason : ""))
             return card;
         card.Blocked = blocked;
         card.BlockReason = blocked ? reason : "";
         card.UpdatedAt = DateTimeOffset.UtcNow;
-        return _store.Update(card);
+        var saved = _store.Update(card);
+        _events.Record(
+            blocked ? "board.card.blocked" : "board.card.unblocked",
+            blocked
+                ? (reason.Length > 0 ? $"{card.Title} blocked: {reason}" : $"{card.Title} blocked")
+                : $"{card.Title} unblocked",
+            card.WorkspaceId,
+            missionId: card.MissionId,
+            roleId: card.AssignedRoleId);
+        return saved;
     }
 
     public BoardCard Assign(string id, string? roleId, RoleKind? roleKind)
     {
         var card = Require(id);
-        // A repeated assignment is a no-op, so UpdatedAt only moves on a real change.
+        // A repeated assignment is a no-op, so UpdatedAt only moves, and an event is only
+        // recorded, on a real change.
         if (card.AssignedRoleId == roleId && card.AssignedRoleKind == roleKind)
             return card;
         card.AssignedRoleId = roleId;
         card.AssignedRoleKind = roleKind;
         card.UpdatedAt = DateTimeOffset.UtcNow;
-        return _store.Update(card);
+        var saved = _store.Update(card);
+        _events.Record(
+            "board.card.assigned",
+            roleKind is { } k ? $"{card.Title} assigned to {k}"
+                : roleId != null ? $"{card.Title} assigned to {roleId}"
+                : $"{card.Title} unassigned",
+            card.WorkspaceId,
+            missionId: card.MissionId,
+            roleId: roleId);
+        return saved;
     }
 
     public BoardCard Edit(string id, string? title, string? detail)
     {
         var card = Require(id);
         // A null argument leaves the field as it is, while an empty string clears it. UpdatedAt is
-        // refreshed even when neither field changes.
+        // refreshed, and an event recorded, even when neither field changes.
         if (title != null) card.Title = title.Trim();
         if (detail != null) card.Detail = detail.Trim();
         card.UpdatedAt = DateTimeOffset.UtcNow;
-        return _store.Update(card);
+        var saved = _store.Update(card);
+        _events.Record(
+            "board.card.edited",
+            $"Card edited: {card.Title}",
+            card.WorkspaceId,
+            missionId: card.MissionId,
+            roleId: card.AssignedRoleId);
+        return saved;
     }
 
     public BoardCard Archive(string id)
@@ -203,20 +229,24 @@
         // a fresh set.
         if (ByCard(mission.Id).Count > 0) return;
         // Blank steps are skipped before the cap, so at most 12 cards are made from the first 12
-        // non-blank steps.
+        // non-blank steps. Steps past the cap are counted so the summary event can report them.
+        var nonBlank = plan.Steps.Count(s => !string.IsNullOrWhiteSpace(s));
         var titles = plan.Steps
             .Select(s => s.Trim())
             .Where(s => s.Length > 0)
             .Take(12)
             .ToList();
-        if (titles.Count == 0)
+        var fromObjective = titles.Count == 0;
+        if (fromObjective)
             titles.Add(string.IsNullOrWhiteSpace(plan.Objective) ? mission.Title : plan.Objective);
+        var dangling = new List<int>();
         for (var i = 0; i < titles.Count; i++)
         {
             // The seqNo is the step's 1-based position, which is what the "(after 2 & 3)" hints
-            // refer to. The dependency numbers are stored as given and are not checked against any
-            // card.
+            // refer to. The dependency numbers are stored as given; ones past the last card are
+            // only noted in the summary event.
             var (title, deps) = ParseDeps(titles[i]);
+            dangling.AddRange(deps.Where(d => d > titles.Count));
             Create(
                 mission.WorkspaceId, mission.Id, title,
                 stage: BoardStage.Backlog,
@@ -224,6 +254,14 @@
                 seqNo: i + 1,
                 dependsOn: deps);
         }
+        var summary = fromObjective
+            ? "1 card made (the plan gave no steps)"
+            : $"{titles.Count} card(s) from the plan";
+        if (nonBlank > titles.Count)
+            summary += $"; {nonBlank - titles.Count} step(s) past the cap of 12 dropped";
+        if (dangling.Count > 0)
+            summary += $"; dependency hints point past the last card: {string.Join(", ", dangling.Distinct())}";
+        _events.Record("board.cards.materialized", summary, mission.WorkspaceId, missionId: mission.Id);
         // Straight after creation, Reconcile moves the new cards into the mission's current lane
         // and sets their assignees.
         Reconcile(mission.Id);
@@ -254,9 +292,14 @@
         var pipeline = Pipeline(roles);
         // One lane is chosen for the whole mission. For example, ReviewReady with no Reviewer in
         // the crew becomes Build if a Builder is present.
-        var stage = SnapToPipeline(DesiredStage(mission, roles), pipeline);
+        var desired = DesiredStage(mission, roles);
+        var stage = SnapToPipeline(desired, pipeline);
         var blocked = mission.Status == MissionStatus.Blocked;
         var reason = blocked ? LatestBlockReason(missionId) : "";
+        // Tallies for the single summary event recorded after the loop.
+        var moved = 0;
+        var updated = 0;
+        var held = 0;
         foreach (var card in _store.Query<BoardCard>(c => c.MissionId == missionId && !c.Archived))
         {
             var changed = false;
@@ -266,7 +309,9 @@
                 card.Closed = stage == BoardStage.Done;
                 card.Order = NextOrder(missionId, stage);
                 changed = true;
+                moved++;
             }
+            if (card.OperatorMoved && card.Stage != stage) held++;
             // The owner follows the card's actual lane, which may be one the operator chose rather
             // than the mission's lane.
             var owner = OwnerKind(card.Stage);
@@ -297,7 +342,18 @@
             {
                 card.UpdatedAt = DateTimeOffset.UtcNow;
                 _store.Update(card);
+                updated++;
             }
+        }
+        // A pass that changed nothing stays silent, so repeated reconciles do not flood the
+        // event stream.
+        if (updated > 0)
+        {
+            var lane = desired == stage ? $"{stage}" : $"{stage} (wanted {desired}, not in this crew)";
+            var note = $"Board synced to {lane} for {mission.Status}: {moved} moved, {updated - moved} refreshed";
+            if (held > 0) note += $", {held} kept in place by the operator";
+            if (blocked) note += $"; blocked: {reason}";
+            _events.Record("board.reconciled", note, mission.WorkspaceId, missionId: missionId);
         }
     }
 
